An invite row can act on the wrong friend. The confirm pop-up names one friend, but if the row is given another friend's data while the pop-up is open or the server request is running, the invite, the "already invited" mark, the platform message and the log entry go to the friend the row shows by then. Everything that follows a confirmation should concern the friend named in the pop-up. A row that now shows someone else must keep its own button state, and a row still showing the invited friend must end up disabled as today.

The row keeps one piece of friend data, info, which Init sets, and the whole invite path reads that field again at each step. OnInvite takes the nickname for the pop-up from it, DoInvite passes it to the command, and after the reply the completion code marks it as invited, builds the platform invite from it and logs the friend's id through user_Id. All of these steps are meant to concern one friend, but nothing ties them together except the hope that info does not change in between.

There are two gaps in which it can change. The first is between opening the pop-up and pressing OK, which lasts as long as the player likes. The second is the yield in DoInvite, which lasts as long as the server takes. Init is the public way to fill a row, so a list that refreshes or recycles rows can probably call it in either gap. I know that the list code holds its rows as collections of InviteScrollUnit and loops over them, which fits that kind of use, though whether it rebinds rows at such a moment still has to be checked.

Take a row showing a friend with id "A1". The player presses invite and the pop-up names A1. Before OK is pressed, Init gives the row friend "B2". Under the present lines SendInviteOk starts DoInvite, which calls invite.Init(this.info), and the server receives an invite for B2, whom the player never agreed to invite. With the new lines OnInvite stores A1 in inviteTarget before the pop-up opens, SendInviteOk hands that object to DoInvite, and the command is initialised with A1.

Now let the change come later: OK is pressed while the row still shows A1, the command goes out for A1, and Init swaps in B2 during the wait. Today the server has accepted A1, yet B2 gets isSentInvitMessage set to true, B2 is used for the platform invite, B2's id probably reaches the log, and A1 stays unmarked and can be invited again. With the new lines the friend is a parameter of the coroutine, so A1 is marked, sent the platform message and logged, while B2 is left alone.

I use both a field and a parameter because the gaps differ. The pop-up calls its handler by the string "SendInviteOk" and the handler takes no arguments, so the friend has to wait somewhere on the component until then. Once the request starts, a field would be weak again: the reused row could open a confirmation for B2 while A1 is still in flight and overwrite it. A local parameter cannot be overwritten that way, so two overlapping invites on one row each finish with their own friend.

An alternative would be to make Init refuse new data, or cancel the invite, while one is pending. Refusing would leave the row showing a stale friend, and cancelling after the command is sent would drop the bookkeeping for an invite the server may already have counted. Reading the right friend is smaller and leaves Init's behaviour as it is.

The button needs separate care, because it belongs to the row and not to the invited friend. At present it is refreshed through SetEnableInviteButton and then, when HTTP_Invite is present, switched off again unconditionally. That second line would disable B2's button even with the marking corrected, so it has to go. The comment on info says SetEnableInviteButton checks that field for null, so I take it that it works from the row's current data. The refresh is then enough: a row still on A1 sees its mark and is disabled, and a row on B2 gets the state B2's own flags call for.

One case would slip through if I only marked the stored object. A list refresh could give the row a fresh data object for the same friend, so that info and the target are different instances with the same id. The button would then depend on an unmarked object and stay enabled, where today it ends up disabled. MarkInvited therefore compares userID and also marks the shown object when the ids match. When both are the same instance, this simply sets the same flag twice.

InviteRecvCompleteServer has no parameter today, and handlers in this class are reached by name in at least the pop-up case. I keep that name with its empty signature and let it finish the invite for the stored target, while DoInvite calls CompleteInvite with its own friend. That protects any by-name use elsewhere, which is probably rare or absent but cheap to respect.

RetryNetworkErrorServer goes through SendInviteOk, so a retry now resends to the friend last asked about instead of whoever the row shows. There is a limit: if the player opens another confirmation on the same row before a retry fires, the retry follows the newer one. Fixing that would mean carrying the friend through the retry mechanism itself, which is outside this problem. I also leave the target in place after completion, since clearing it could strand a late retry.

When the row is never rebound, the target and info are the same object throughout. The pop-up text, the command, the platform message and the logged id are then what they are now, and the disabled button still comes before the HTTP_Invite check, so a missing reply object leaves it disabled as before. The comments that describe info as the source for every method need to say what is now true.

A test should bind a row to A1, open the confirmation, bind it to B2, confirm, and check that the command carries A1. A second should rebind during the wait and check that A1 is marked and logged while B2's flag and button are unchanged. A third should rebind to a new object with id "A1" and expect the button to be disabled. The plain path with no rebinding deserves a check too.

@@ -1,11 +1,11 @@
 /*
  * One row of a friend-invite list shows a friend's nickname and downloaded profile picture, and
- * has an invite button. Init must run first: it stores the friend data that every other method
- * reads, checks the stored invite record to see whether an invite went out recently, starts the
- * picture download and sets the button state. OnInvite asks for confirmation, and the OK handler
- * sends an invite command to the game server. On success it posts the platform invite, updates
- * invite counts and missions, and when the server's invite total is exactly 10 or 30 it runs an
- * extra server request.
+ * has an invite button. Init must run first: it stores the friend data that the row shows, checks
+ * the stored invite record to see whether an invite went out recently, starts the picture download
+ * and sets the button state. OnInvite keeps the friend it asks about, and the OK handler sends an
+ * invite command for that friend to the game server, even if Init has given the row another friend
+ * by then. On success it posts the platform invite, updates invite counts and missions, and when
+ * the server's invite total is exactly 10 or 30 it runs an extra server request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
 	/// Set by Init. It stays null until then, and only SetEnableInviteButton checks for that.
 	/// </summary>
 	private SocialPlatformData.SocialPlatformNoneAppFriendData info;
+
+	/// <summary>
+	/// The friend named in the last confirm pop-up, set by OnInvite. It can differ from info,
+	/// because Init may give the row another friend while the pop-up is open.
+	/// </summary>
+	private SocialPlatformData.SocialPlatformNoneAppFriendData inviteTarget;
 
 	/// <summary>
 	/// The material the picture had at Awake. It is put back whenever no downloaded picture is
@@ -212,23 +218,31 @@
 		}
 		else
 		{
-			PopUp.Create(PopUp.eStyle.OkCancel, base.gameObject, "SendInviteOk", "InviteCancel", "InviteMessage", this.info.nickName);
-		}
-	}
-
-	/// <summary>
-	/// Also used by RetryNetworkErrorServer to send the whole invite again.
+			// The OK handler takes no arguments, so the friend the player is asked about is kept
+			// here until the answer comes.
+			this.inviteTarget = this.info;
+			PopUp.Create(PopUp.eStyle.OkCancel, base.gameObject, "SendInviteOk", "InviteCancel", "InviteMessage", this.inviteTarget.nickName);
+		}
+	}
+
+	/// <summary>
+	/// Sends the invite to the friend named in the confirm pop-up. Also used by
+	/// RetryNetworkErrorServer to send the whole invite again.
 	/// </summary>
 	private void SendInviteOk()
 	{
-		base.StartCoroutine(this.DoInvite());
-	}
-
-	private IEnumerator DoInvite()
+		base.StartCoroutine(this.DoInvite(this.inviteTarget));
+	}
+
+	/// <summary>
+	/// The friend is a parameter, so neither Init nor another OnInvite can change it while the
+	/// request is running.
+	/// </summary>
+	private IEnumerator DoInvite(SocialPlatformData.SocialPlatformNoneAppFriendData friend)
 	{
 		Loading.Create("DoInvite");
 		ODInviteCommand invite = OANetCommand.MakeInstance<ODInviteCommand>();
-		invite.Init(this.info);
+		invite.Init(friend);
 		yield return base.StartCoroutine(ODNetCommandDispatcher.instance.DispatchSync(invite));
 		ResponseResult result = invite.responseResult;
 		// The command and the loading indicator are released before branching, so both outcomes
@@ -237,7 +251,7 @@
 		Loading.ReleaseObject();
 		if (result.isSuccess)
 		{
-			this.InviteRecvCompleteServer();
+			this.CompleteInvite(friend);
 		}
 		else
 		{
@@ -254,10 +268,34 @@
 	}
 
 	/// <summary>
+	/// Completes the invite of the friend named in the last confirm pop-up.
+	/// </summary>
+	private void InviteRecvCompleteServer()
+	{
+		this.CompleteInvite(this.inviteTarget);
+	}
+
+	/// <summary>
+	/// Marks the given friend as invited and refreshes the button. The button follows the friend
+	/// the row shows now, so a row that has moved on to someone else keeps its own state.
+	/// </summary>
+	private void MarkInvited(SocialPlatformData.SocialPlatformNoneAppFriendData friend)
+	{
+		friend.isSentInvitMessage = true;
+		// Init may have given the row a new data object for the same friend.
+		if (this.info.userID == friend.userID)
+		{
+			this.info.isSentInvitMessage = true;
+		}
+		this.SetEnableInviteButton();
+	}
+
+	/// <summary>
 	/// Runs after the server accepts the invite. It marks the friend as invited, sends the platform
-	/// invite with a random message, then applies the server's invite result.
-	/// </summary>
-	private void InviteRecvCompleteServer()
+	/// invite with a random message, then applies the server's invite result. The friend is the one
+	/// the request was sent for, which may no longer be the one the row shows.
+	/// </summary>
+	private void CompleteInvite(SocialPlatformData.SocialPlatformNoneAppFriendData friend)
 	{
 		if (Glocalization.instance.spec.isDebugLog)
 		{
@@ -265,13 +303,12 @@
 		}
 		string message = ServerNotifyMsgDataBase.instance.GetRandomMessage(ServerNotifyMsgData.eMsgType.InviteFriend);
 		Loading.ReleaseObject();
-		// The friend is marked and the button disabled before the server data is read, so the row
+		// The friend is marked before the server data is read, so a row that shows this friend
 		// stays disabled even if HTTP_Invite is missing.
-		this.info.isSentInvitMessage = true;
-		this.SetEnableInviteButton();
+		this.MarkInvited(friend);
 		// The random message is a format string, and the player's own nickname is its argument.
 		string messageBody = string.Format(message, SocialPlatformDataBase.instance.userData.nickName);
-		SocialPlatformData.InviteFriendData inviteData = SocialPlatformFactory.instance.CreateInviteFriendData(messageBody, this.info);
+		SocialPlatformData.InviteFriendData inviteData = SocialPlatformFactory.instance.CreateInviteFriendData(messageBody, friend);
 		SocialPlatform.instance.InviteFriend(null, inviteData);
 		HTTP_Invite hTTP_Invite = (HTTP_Invite)HTTP_Recv.instance.GetRecvData("HTTP_Invite");
 		if (hTTP_Invite != null)
@@ -285,10 +322,9 @@
 			}
 			this.CheckEvent(hTTP_Invite.inviteCnt);
 			CRSystem.instance.SetMission(hTTP_Invite.missions, false);
-			this.inviteButton.isEnabled = false;
 			// This record is only used to pass the friend's userId to the log call.
 			CRSystem.InviteData inviteData2 = new CRSystem.InviteData();
-			inviteData2.userId = this.user_Id;
+			inviteData2.userId = friend.userID;
 			inviteData2.enable = false;
 			Generic_HTTP_Log.InviteFriend(inviteData2.userId);
 		}
